Pages built on this base class can hand over only keywords and description for the document head. A page that wants its own robots or viewport tag has to search the head and add or overwrite the tag itself. Let a page set any named meta tag while it loads, replacing the tag already in the head or adding one if none exists. Tag names should also match regardless of letter case, keywords and description included: today a head that spells the name "Keywords" ends up with two such tags, and its own one never receives the page's text.

The head work happens at two moments. At Init the page scans the head's controls to see whether keywords and description tags exist, so that missing ones can be added. At LoadComplete it walks the same controls again and writes the final text into the matches. Both walks carry their own copy of the type test and the name comparison, and both know exactly two names. Everything else a page may want in its head falls outside this scheme.

That is the gap I want to close. Robots, viewport and similar tags are the same kind of thing as keywords: a name, a text, and a question of whether the markup already has one. The base class already answers that question twice for two fixed names. A page that needs a third name has to repeat the search and the add-or-overwrite decision on its own, and it has to do so at the right point in the lifecycle.

The second weakness sits in the comparison itself. Both walks use == against the lower-case strings keywords and description, and the present comment in OnLoadComplete says so openly. HTML treats the names of standard meta tags without regard to case, so a head that spells the name with a capital is legitimate markup that this code does not recognise.

Take a head holding a tag named "Keywords" with content "a", and a page whose MetaKeywords is "News list". Under the present lines the Init scan compares "Keywords" with "keywords", gets false, and leaves isWord false, so the tag counts as missing and a second one goes in. At LoadComplete the loop skips "Keywords" again and writes "News list" only into the lower-case tag. The result is two tags, the first still saying "a". With a case-insensitive match isWord is true, nothing is added, and the single tag ends with "News list".

Now take a page that wants robots to be "noindex" while its head holds robots with "index,follow". Today neither branch of the loop matches, so the tag keeps "index,follow" unless the page digs it out itself. With the new method the page calls SetHeadMeta("robots", "noindex") during loading, and at LoadComplete the existing tag gets "noindex". If the head has no robots tag, one is added through AddMeta, the helper the page already uses for this job.

I considered giving each further name its own property and setter, in the manner of MetaKeywords and SetMetaKeywords. That grows the class by a field, a property, a method and a loop branch for every tag anyone thinks of, and the set of names is open. A dictionary keyed by tag name covers all of them with one method. The class already takes a name-and-value dictionary for its styles, so the shape is familiar here.

I also considered writing to the head immediately inside the setter. Deferring is better for two reasons. The existing text is applied at LoadComplete, so a deferred value follows the same rule and the last call simply wins. And the setter then needs no head at the time it is called: a page can call it early, and the Header check already guarding OnLoadComplete decides whether there is anywhere to write.

The deadline follows from that. base.OnLoadComplete runs before the head is filled, so values set in LoadComplete handlers still count, but a call made in PreRender comes too late and has no effect. The method's comment has to say this, because nothing else would tell the author of a page.

Order matters when a page names keywords or description through the new method. I apply the two built-in tags first and the named values after them, so the explicit value stays. This also gives a sensible answer when AddDefaultMetaKeyword is false: the built-in step leaves the tag alone, yet a value the page names is still written. The comment on that flag should mention it, since the flag no longer tells the whole story about who writes the tag.

The lookup becomes one private method that returns every match rather than the first. The present loop fills all tags with a matching name, and a head with two keywords tags gets the same text in both; returning a list keeps that. It also means the loop over the head's controls is finished before anything is added, so a new tag never goes into the collection while it is being enumerated.

Only direct children of the head are searched, as now. A tag nested inside another control in the head, such as a placeholder filled by a content page, is not found by either version, and a named value would then be added next to it. Searching recursively would alter which keywords tags get filled today, so I leave the depth alone.

An empty name needs care. Meta tags that carry only http-equiv or a charset have no name, and on this platform HtmlMeta probably reports that as an empty string, so an empty name passed in would match them and overwrite their content. I reject a null or empty name with an ArgumentException at the call, where the mistake is easy to see. Null content takes an earlier value back, which lets a derived page undo what its parent set; empty content is a real value and is written as such.

For existing pages the lower-case path keeps its results: the site defaults still fill in when MetaKeywords or MetaDescription is empty, and the same flags still govern each tag. The visible difference is confined to heads with a differently cased name, where the extra tag disappears and the head's own tag takes the page's text. If the flag is off for such a page, its markup text simply stands. Code elsewhere copies AddTitlePostfix and the two default flags from a page object, and those members keep their names, types and values.

Tests should pin a head with "Keywords" ending as one tag with the page's text, and a lower-case head behaving as before, including the fall-back to the default text. For named tags they should cover a robots tag already present, one absent, two calls differing only in case where the later content wins, a null that withdraws a value, and a value for keywords while its default flag is false. One more should confirm that an empty name throws and that an http-equiv tag keeps its content throughout.

@@ -4,8 +4,9 @@
  * redirects to an error page when the site is closed or the client IP is forbidden; otherwise it
  * adds any missing keywords and description meta tags plus a SKIN_PATH script. OnPreLoad
  * optionally runs the admin request-state hook. Subclasses set the title and meta text during
- * loading through SetTitle, SetMetaKeywords and SetMetaDescription, and OnLoadComplete then
- * appends the title postfix and writes the meta text into the head.
+ * loading through SetTitle, SetMetaKeywords and SetMetaDescription, and any other named meta tag
+ * through SetHeadMeta. OnLoadComplete then appends the title postfix and writes the meta text
+ * into the head.
  */
 using System;
 using System.Data;
@@ -92,6 +93,13 @@
             set { this._metaDesp = value; }
         }
 
+        /// <summary>
+        /// Meta tags set by name through SetHeadMeta, written into the head in OnLoadComplete. Names
+        /// that differ only in case are the same tag.
+        /// </summary>
+        private readonly Dictionary<string, string> _HeadMetas =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private string _showedFields = "*";
         /// <summary>
         /// 显示的字段
@@ -182,7 +190,9 @@
 
         /// <summary>
         /// When true, OnLoadComplete fills an existing keywords meta tag, falling back to the site
-        /// default if MetaKeywords is still empty; the description flag below works the same way.
+        /// default if MetaKeywords is still empty. When false, the tag keeps the content it has,
+        /// unless the page names it through SetHeadMeta. The description flag below works the same
+        /// way.
         /// </summary>
         private bool _AddDefaultMetaKeyword = true;
         /// <summary>
@@ -225,29 +235,29 @@
                     this.Title = string.Format("{0}{1}{2}", this.Title,
                         this.TitleSplitor, GlobalConfig.TitlePostfix);
                 }
-                // Only meta controls whose names are exactly the lower-case strings keywords or
-                // description are updated.
-                foreach (Control ctl in this.Header.Controls)
-                {
-                    if (ctl is HtmlMeta)
-                    {
-                        HtmlMeta meta = ctl as HtmlMeta;
-                        if (meta.Name == "keywords" && this.AddDefaultMetaKeyword)
-                        {
-                            if (this.MetaKeywords.Length == 0)
-                            {
-                                this.MetaKeywords = GlobalConfig.DefaultMetaKwd;
-                            }
-                            meta.Content = this.MetaKeywords;
-                        }
-                        if (meta.Name == "description" && this.AddDefaultMetaDescription)
-                        {
-                            if (this.MetaDescription.Length == 0)
-                            {
-                                this.MetaDescription = GlobalConfig.DefaultMetaDesp;
-                            }
-                            meta.Content = this.MetaDescription;
-                        }
+                if (this.AddDefaultMetaKeyword)
+                {
+                    if (this.MetaKeywords.Length == 0)
+                    {
+                        this.MetaKeywords = GlobalConfig.DefaultMetaKwd;
+                    }
+                    this.FillHeadMeta("keywords", this.MetaKeywords);
+                }
+                if (this.AddDefaultMetaDescription)
+                {
+                    if (this.MetaDescription.Length == 0)
+                    {
+                        this.MetaDescription = GlobalConfig.DefaultMetaDesp;
+                    }
+                    this.FillHeadMeta("description", this.MetaDescription);
+                }
+                // The tags set by name come last, so an explicit keywords or description value
+                // replaces the one written above.
+                foreach (KeyValuePair<string, string> item in this._HeadMetas)
+                {
+                    if (!this.FillHeadMeta(item.Key, item.Value))
+                    {//不存在
+                        this.AddMeta(item.Key, item.Value);
                     }
                 }
             }
@@ -314,23 +324,8 @@
             {
                 // The head is scanned first so that keywords and description tags are added only
                 // when the markup lacks them, which avoids duplicate tags.
-                bool isWord = false;
-                bool isDesc = false;
-                foreach (Control ctl in this.Header.Controls)
-                {
-                    if (ctl is HtmlMeta)
-                    {
-                        HtmlMeta meta = ctl as HtmlMeta;
-                        if (meta.Name == "keywords")
-                        {
-                            isWord = true;
-                        }
-                        if (meta.Name == "description")
-                        {
-                            isDesc = true;
-                        }
-                    }
-                }
+                bool isWord = this.FindHeadMetas("keywords").Count > 0;
+                bool isDesc = this.FindHeadMetas("description").Count > 0;
                 if (!isWord)
                 {//不存在
                     if (this.MetaKeywords.Length == 0)
@@ -361,6 +356,37 @@
         }
 
 
+        /// <summary>
+        /// Returns every meta control directly inside the head that has the given name, ignoring
+        /// case. The page must have a head.
+        /// </summary>
+        private List<HtmlMeta> FindHeadMetas(string name)
+        {
+            List<HtmlMeta> metas = new List<HtmlMeta>();
+            foreach (Control ctl in this.Header.Controls)
+            {
+                HtmlMeta meta = ctl as HtmlMeta;
+                if (meta != null && string.Equals(meta.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    metas.Add(meta);
+                }
+            }
+            return metas;
+        }
+
+        /// <summary>
+        /// Writes the content into every meta tag of that name; false means the head has none.
+        /// </summary>
+        private bool FillHeadMeta(string name, string content)
+        {
+            List<HtmlMeta> metas = this.FindHeadMetas(name);
+            foreach (HtmlMeta meta in metas)
+            {
+                meta.Content = content;
+            }
+            return metas.Count > 0;
+        }
+
         protected void RedirectErrorPage(string errorMsg)
         {
             // The message is URL-encoded, and the current raw URL is passed as the url parameter.
@@ -445,6 +471,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置任意名称的Meta标签
+        /// The head's own tag of that name is refilled, or a new one is added. Call it no later than
+        /// the LoadComplete handlers. A later call for the same name wins, and null content takes an
+        /// earlier call back.
+        /// </summary>
+        protected void SetHeadMeta(string name, string content)
+        {
+            // An empty name could match tags that have no name, such as http-equiv ones.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Meta标签名称不能为空", "name");
+            }
+            if (content == null)
+            {
+                this._HeadMetas.Remove(name);
+                return;
+            }
+            this._HeadMetas[name] = content;
         }
 
         protected void SetTitle(params string[] args)
